The P&ID settings page of the project compare window shows only the category name as its title. Someone working through the conflicts cannot tell how many rows are accepted without opening each entry and counting.

Please have the title also say how many of the category's rows are accepted out of how many there are, for example "Name (3/7)". Conflicts missing in both projects should not count, and only rows the page can list should. The figure must follow every accept button on the page. A category with nothing to count keeps its plain name.

The Title getter returns Category.DisplayName and nothing else, so it reads the same whether nothing or everything has been accepted. The program creates this control for the "GeneralSettingConflicts" category, which probably mixes line settings with end connections, and only one group of rows is on screen at a time. Progress over the whole category is therefore never stated anywhere in the title, although the control holds both the category and the window it needs to work it out.

I want the figure inside Title rather than in a new bindable property. A separate property would only appear once the markup gained an element for it, while Title is most likely bound already; that binding still has to be checked. Title is read-only and remains a string, so whoever reads it still gets the display name first, now with a suffix in parentheses. The digits and slash need no new translated resource, which a phrase such as "3 of 7 accepted" would.

The next question is what to count. A ProjectSettings conflict is one decision, so it counts as one and is accepted when its Selected is true. A SpecLevel conflict is a container, and the decisions are its children, so each value in ChildConflicts counts instead of the parent. For a child I read Accepted through a RowConflict wrapper, because that is the state a row exposes, and I would rather not guess how it is derived from the conflict. The page builds its end connection rows from the first SpecLevel conflict only, so I count that one alone; otherwise the total would include rows nobody can open.

Conflicts of type MissingInBoth stay out of both numbers. Accepting the whole category is probably meant to pass over them, and if they were counted the title could stop at 4/5 after the user has accepted everything there is to accept. The check applies to the conflicts of the category itself, not to the children of a SpecLevel conflict, which all count.

Take a category with display name "Lines", three ProjectSettings conflicts of which two are selected, and a SpecLevel conflict with four children of which one is accepted. Today the title is "Lines". With the new getter the total is 3 + 4 = 7 and the accepted count is 2 + 1 = 3, so it reads "Lines (3/7)". If one of the unselected settings were MissingInBoth, it would read "Lines (3/6)". A category with no such conflicts, or a SpecLevel conflict without children, gives a total of zero, and the getter returns plain "Lines" rather than a pointless "(0/0)".

Computing the number is not enough, because a bound title refreshes only on a change notification. The ListAccepted setter raises one for itself, so it is the right place to raise Title for the category-wide toggle as well. The handler for all rows of an entry needs the same after it has set AllAccepted and CurrentCategory.Accepted. The header comment, which names the notifications raised by the accept handlers, should mention Title too.

The handler for selected rows needs care with ordering. It assigns CurrentCategory.Accepted near its end, and that setter may write through to the underlying conflict and perhaps to its children. I raise Title after that assignment, outside the check on CurrentCategory, so the count is read from the settled state. Raising it earlier could leave a number on screen that the following line makes stale. If a row can also be accepted by some direct binding in the grid, the title would lag until the next button press; that has to be checked in the markup.

A test should pin the text for a mixed category like the one above, the plain name when the total is zero, and the exclusion of a MissingInBoth setting. It should also cover a second SpecLevel conflict, whose children must not alter the total. Finally it should subscribe to PropertyChanged and confirm that Title is raised for each of the three accept actions, and that reading it at that moment gives the new count.

@@ -5,8 +5,8 @@
  * "GeneralSettings" entry when any ProjectSettings conflict exists. Picking an entry rebuilds
  * CurrentItems, starts a fresh CurrentSelection and raises change notifications, because these are
  * plain properties. The accept handlers toggle acceptance at three levels (selected rows, all rows
- * of the entry, the whole category), set the entry's Accepted to match, and raise AllAccepted and
- * ListAccepted so bound views update.
+ * of the entry, the whole category), set the entry's Accepted to match, and raise AllAccepted,
+ * ListAccepted and Title, which carries the accepted count, so bound views update.
  */
 using Autodesk.ProcessPower.ProjectManager;
 using Autodesk.ProcessPower.ProjectManagerUI;
@@ -126,9 +126,52 @@
         private CompareWindow MainWindow { get; set; }
         private ProjectCategory Category { get; set; }
 
+        /// <summary>
+        /// The category name followed by the accepted and total number of rows, for example
+        /// "Name (3/7)". Only the name is returned when there is nothing to count.
+        /// </summary>
         public string Title
         {
-            get { return Category.DisplayName; }
+            get
+            {
+                int accepted, total;
+                CountRows(out accepted, out total);
+                if (total == 0)
+                    return Category.DisplayName;
+                return string.Format(@"{0} ({1}/{2})", Category.DisplayName, accepted, total);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of all entries: one per ProjectSettings conflict and one per child of
+        /// the first SpecLevel conflict, the only one whose children are listed. MissingInBoth
+        /// conflicts are left out, as they are in ListAccepted.
+        /// </summary>
+        private void CountRows(out int accepted, out int total)
+        {
+            accepted = 0;
+            total = 0;
+            Conflict cfSpecLevel = Category.Conflicts.FirstOrDefault(x => x.Category == ConflictCategory.SpecLevel);
+            foreach (var item in Category.Conflicts)
+            {
+                if (item.Type == ConflictType.MissingInBoth)
+                    continue;
+                if (item.Category == ConflictCategory.ProjectSettings)
+                {
+                    total++;
+                    if (item.Selected == true)
+                        accepted++;
+                }
+                else if (item == cfSpecLevel && item.ChildConflicts != null)
+                {
+                    foreach (var child in item.ChildConflicts.Values)
+                    {
+                        total++;
+                        if (new RowConflict(child, MainWindow).Accepted)
+                            accepted++;
+                    }
+                }
+            }
         }
 
         public ConflictSource CurrentCategory { get; set; }
@@ -226,6 +269,7 @@
                 });
                 //propagate the notification to upper category level.
                 OnPropertyChanged("ListAccepted");
+                OnPropertyChanged("Title");
             }
         }
         /// <summary>
@@ -356,6 +400,8 @@
                     }
                     CurrentCategory.Accepted = value;
                 }
+                // Raised last, so that the count is read after the entry itself is updated.
+                OnPropertyChanged("Title");
             }
         }
 
@@ -372,6 +418,7 @@
                 CurrentCategory.Accepted = newValue;
                 OnPropertyChanged("AllAccepted");
                 OnPropertyChanged("ListAccepted");
+                OnPropertyChanged("Title");
             }
         }
 
